The tattoo scene repeats its tattoo count, 20, in two loops: the hidden tattoos under each holder and the buttons in each grid. Nothing ties the two together. The number of tattoos that start unlocked is fixed at five for both grids, with no way to open a different number for the girls' grid and the boys' grid. I want the count set in one place and the unlocked number set per grid. Today's layout should stay exactly as it is.

The tattoo scene builds two related sets of objects. Under GirlTattoos and BoyTattoos, a loop from 1 to 20 creates GirlTattoo1 to GirlTattoo20 and BoyTattoo1 to BoyTattoo20, all hidden. The Grid helper runs its own loop from 1 to 20 to create the numbered buttons, each with an Icon and a Lock. It marks the lock active when n > 5, so buttons 1 to 5 start open. The scripts probably pair grid button n with tattoo n. Still, the two 20s are separate literals, and changing one without the other would leave buttons with no tattoo or tattoos with no button. The 5 lives inside the helper, so the girls' and boys' grids must always open the same number. Only the summary comment states that number.

I want one constant for the tattoo count that both loops read. I also want the open count passed into Grid, so each call site says how many tattoos its grid unlocks. I considered an optional trailing parameter, but Grid ends in an out parameter, and C# does not allow an optional parameter before it. A required int placed before the out is cleaner. Grid is private to this class, so changing its signature affects only the two calls in the same method. The per-grid values become two named constants next to the count. A reader then sees the scene's tunable numbers together, and the call sites read as "girls open this many, boys that many". I keep both at 5 and the count at 20, so the built scene is identical to today's.

The comparison stays n > open, so its meaning is unchanged. With open at 5, button 5 has an inactive lock and button 6 an active one, the same as now. If the girls' value were set to 8, buttons 6, 7 and 8 would lose their locks while the boys' grid stayed as it is. Values at the edges behave sensibly without a clamp. An open of 0 or below locks every button. An open of TattooCount or above leaves every lock inactive. The order of children is unchanged: Icon is child 0 and Lock is child 1.

Two comments have to follow the change. The one above the holder loop says the tattoos run from 1 to 20, and the Grid summary says "the first five are open". Both become wrong once the numbers are parameters, so I reword them to name the constant and the parameter. I keep "20" where it still describes the current value.

A test should build the cleaning scene and check four things. G_Content and B_Content should each have TattooCount children named "1" to "20". GirlTattoos and BoyTattoos should have the same number of children. In each grid, the Lock under button n should be active exactly when n exceeds that grid's open constant. With today's values, that means inactive for "1" to "5" and active for "6" to "20" in both grids.

@@ -126,15 +126,16 @@
         main.BackBtn = Obj("BackBtn");
         main.MaskOBJ = Obj("MaskOBJ", active: false);
         main.GridBg = Obj("GridBg", active: false);
-        main.GirlTattooGrid = Grid("GirlTattooGrid", "G_Content", out main.G_Content);
-        main.BoyTattooGrid = Grid("BoyTattooGrid", "B_Content", out main.B_Content);
+        // Each grid unlocks its own first few tattoos; both open five today.
+        main.GirlTattooGrid = Grid("GirlTattooGrid", "G_Content", OpenGirlTattoos, out main.G_Content);
+        main.BoyTattooGrid = Grid("BoyTattooGrid", "B_Content", OpenBoyTattoos, out main.B_Content);
         main.CameraButton = Obj("CameraButton", active: false);
         main.frame = Obj("frame", active: false);
         main.GirlTattoos = Obj("GirlTattoos");
         main.BoyTattoos = Obj("BoyTattoos");
-        // The tattoos are numbered from 1 to 20, not from 0, and all of them start hidden under
-        // their holder.
-        for (int n = 1; n <= 20; n++)
+        // The tattoos are numbered from 1 to TattooCount (20), not from 0, one for each grid
+        // button, and all of them start hidden under their holder.
+        for (int n = 1; n <= TattooCount; n++)
         {
             Obj("GirlTattoo" + n, main.GirlTattoos, active: false);
             Obj("BoyTattoo" + n, main.BoyTattoos, active: false);
@@ -275,18 +276,27 @@
         return group;
     }
 
-    /// <summary>A tattoo grid off screen on the right: buttons 1 to 20, each with its icon and its
-    /// lock (child 1); the first five are open.</summary>
-    static GameObject Grid(string name, string contentName, out GameObject content)
+    /// <summary>How many tattoos each character has, numbered from 1; the tattoo holders and the
+    /// grids both use it, so every grid button has its tattoo.</summary>
+    const int TattooCount = 20;
+
+    /// <summary>How many of the first tattoos start unlocked in the girls' grid and in the boys'
+    /// grid.</summary>
+    const int OpenGirlTattoos = 5;
+    const int OpenBoyTattoos = 5;
+
+    /// <summary>A tattoo grid off screen on the right: buttons 1 to TattooCount, each with its icon
+    /// and its lock (child 1); the first <paramref name="open"/> are open.</summary>
+    static GameObject Grid(string name, string contentName, int open, out GameObject content)
     {
         var grid = Obj(name, x: 7, active: false);
         content = Obj(contentName, grid);
-        for (int n = 1; n <= 20; n++)
+        for (int n = 1; n <= TattooCount; n++)
         {
             var button = Obj(n.ToString(), content);
             button.AddComponent<tk2dUIItem>();
             Obj("Icon", button);
-            Obj("Lock", button, active: n > 5);
+            Obj("Lock", button, active: n > open);
         }
         return grid;
     }
